The bootstrap always configures the `main` component from data/main.json alone. A test, or the example program, that wants `main` to start with a different setting has to edit the shared data file or patch the component after the scene is built. By then the menu may already have loaded with the old values. Starting the game should accept an optional piece of JSON that is laid over main.json for that run only. Every existing call that passes just a save folder should keep working and behave exactly as it does now.

Today `start` sets the persistent data path, registers every language file under data/lang, registers `build_main` as the builder for scene `main`, loads that scene and runs frames. It stops once `main_menu` is the loaded level or after 300 frames. `build_main` puts together the loading gate under a UI root, then creates the `main` object with its AudioSource, the `main` component and PFSAPI. It fills the component in a single `JsonUtility.FromJsonOverwrite` call on the text of data/main.json and finally sets `loader` to the gate. The settings `main` sees come only from that one file, which is shared by every caller.

This matters because a whole test suite calls `bootstrap.start(host.save_folder)`: achievements, analytics, menu, start, and the host helper itself. So does the example program. Any of them that needs a variant of the configuration has two poor choices. It can rewrite main.json on disk, which leaks into every other run. Or it can reach into the component after `start` returns, when the frames have already run and the menu scene has probably already loaded. What is missing is a way to hand in the variant before the scene is built, scoped to one call.

JsonUtility already has the semantics I want. `FromJsonOverwrite` only writes the fields that appear in the JSON it is given and leaves the rest alone. So a second `FromJsonOverwrite` on the same component, right after the one for main.json, layers a partial document over the file's values. Nothing more clever is needed, and the overrides use the same shape as main.json, so nobody has to learn a new format. I am deliberately not offering a path to a second file or a dictionary of field names. The first just moves the problem to another file. The second would need reflection that JsonUtility already does for me.

For callers, I add an overload `start(string persistent_path, string main_overrides)`. The one-argument `start` forwards to it with null, so every existing call compiles and binds as before. I choose an overload over an optional parameter so the existing method keeps its exact signature. The same pattern applies to `build_main`: the parameterless version stays public and forwards null, and a new overload takes the overrides text. `EngineHost.RegisterScene` currently receives the method group `build_main`. I switch it to a lambda that captures `main_overrides` and calls the new overload. It probably accepts an Action-like delegate, which a parameterless lambda converts to just as the method group did.

The order inside `build_main` matters. The overrides are applied after main.json and before `game_main.loader = gate`. That means JSON cannot detach the component from the gate this scene just built, because the explicit assignment still comes last. The gate, the doors, the tweens and the localized label are untouched.

There are a few edge cases. Null, an empty string or whitespace-only text skips the second overwrite entirely, so the component ends exactly as main.json leaves it. I check with `string.IsNullOrWhiteSpace` rather than relying on JsonUtility to tolerate an empty document. Malformed overrides go through the same call that parses main.json, so they fail the same way main.json would. I am not adding a separate error path. If the game reloads scene `main` itself later, the registered lambda still carries the overrides from the `start` call that registered it. That keeps a run consistent. A later `start` re-registers the scene with its own overrides, or with null, so nothing carries over between calls.

Take a hypothetical field that main.json sets to 1. Today `start(folder)` ends with that field at 1, and there is no way to get anything else without touching the file. With the new lines, `start(folder)` and `start(folder, null)` still end at 1. `start(folder, "{}")` also ends at 1, because an empty object overwrites nothing. `start(folder, "{\"field\":2}")` ends at 2, and every other field keeps its main.json value.

A test should pin down three things. First, `start` with one argument leaves `main` exactly as main.json describes. Second, a partial override changes only the named field. Third, `loader` still refers to the scene's LoadingGate even when the overrides mention it. A fourth case can show that a second `start` without overrides does not inherit the first call's values.

@@ -17,12 +17,22 @@
 	/// </summary>
 	public static void start(string persistent_path)
 	{
+		start(persistent_path, null);
+	}
+
+	/// <summary>
+	/// Loads scene `main` on a persistent data folder, with <paramref name="main_overrides"/> (JSON text, may be null)
+	/// laid over data/main.json for the `main` component, and runs frames until the menu scene has loaded.
+	/// Fields the overrides leave out keep their main.json values.
+	/// </summary>
+	public static void start(string persistent_path, string main_overrides)
+	{
 		Application.persistentDataPath = persistent_path;
 		foreach (string file in Directory.GetFiles(Path.Combine(data_path, "lang"), "*.txt"))
 		{
 			Localization.Register(Path.GetFileNameWithoutExtension(file), File.ReadAllText(file));
 		}
-		EngineHost.RegisterScene("main", build_main);
+		EngineHost.RegisterScene("main", () => build_main(main_overrides));
 		Application.LoadLevel("main");
 		for (int i = 0; i < 300 && Application.loadedLevelName != "main_menu"; i++)
 		{
@@ -34,6 +44,15 @@
 	/// The bootstrap scene: the loading gate under a UI root, and `main` with its AudioSource, PFSAPI and data/.
 	/// </summary>
 	public static void build_main()
+	{
+		build_main(null);
+	}
+
+	/// <summary>
+	/// The bootstrap scene, with <paramref name="main_overrides"/> (JSON text, may be null or blank) applied to
+	/// `main` after data/main.json and before its loader is set to the gate.
+	/// </summary>
+	public static void build_main(string main_overrides)
 	{
 		GameObject root = new GameObject("UI Root");
 		root.AddComponent<UIRoot>();
@@ -54,6 +73,10 @@
 		main game_main = main_obj.AddComponent<main>();
 		main_obj.AddComponent<PFSAPI>();
 		JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(data_path, "main.json")), game_main);
+		if (!string.IsNullOrWhiteSpace(main_overrides))
+		{
+			JsonUtility.FromJsonOverwrite(main_overrides, game_main);
+		}
 		game_main.loader = gate;
 	}
 
